The reactor finale always runs its full length. With the default timings that is about eighteen and a half seconds: the camera change, the fade to black, ten seconds of explosions on a black screen, a three-second pause, then the fade back with the thank-you text. A player who has already seen it cannot skip ahead. The component should offer a public `SkipFinale()` call that jumps straight to the finished state: the wake-up camera, a clear screen, the thank-you text fully visible and the wake-up music playing. Designers should be able to turn skipping off in the inspector. When nobody skips, the finale must play exactly as it does today.

Today the finale is one coroutine, `FinaleSequence`, started by `PlayFinale` behind the `played` flag. Every step is chained by yields. `FadeToBlack` runs through `yield return StartCoroutine(...)`, `PlayExplosionSound` is started and left to run alongside the black-screen wait, and `FadeInThanksText` is started next to the final `FadeFromBlack`. None of these `Coroutine` handles is kept. Once the sequence starts, nothing in the component can interrupt it or move it forward. The only public entry is `PlayFinale`, and it does nothing after the first call. A button wired through `ReactorButton` can start the finale but can never shorten it.

The first obstacle to skipping is how Unity nests coroutines. A coroutine started with `StartCoroutine` from inside another one runs on its own. Stopping the outer one does not stop the inner one. So stopping `FinaleSequence` partway through is not enough:
- a running `FadeToBlack` would keep pushing the overlay towards black,
- `PlayExplosionSound` would keep calling `PlayOneShot`,
- `FadeInThanksText` would keep writing alpha.

The component therefore needs a handle for the sequence and for each child routine it starts. A small helper stops a handle if it is set and then clears it. I keep the fade handle in one field for both fades, because only one fade runs at a time: the fade from black starts long after the fade to black has ended.

The second obstacle is that the end state is spread through the sequence as inline statements:
- the three camera toggles, which also appear as a different pattern in `Start`,
- the overlay alpha writes, repeated in `Start` and both fade loops,
- the text alpha writes, in `Start` and the text fade,
- the wake-up music block.

A skip has to reproduce exactly what the sequence leaves behind. Copying these blocks a fourth time would let the two paths drift apart. I move them into private helpers and use them from the sequence, `Start` and the skip alike:
- `SetActiveCamera` enables the given camera and disables the other two,
- `SetFadeAlpha` and `SetThanksAlpha` keep the null checks that the inline blocks had,
- `PlayWakeUpMusic` keeps the clip, loop and play calls as they are.

The fade loops still clamp with `Mathf.Clamp01(t)` before handing the value over, so the comment on `FadeToBlack` about clamping stays true.

`SetActiveCamera` gives the same result at every place it replaces:
- In `Start`, camera1 was enabled and the other two disabled, and `SetActiveCamera(camera1)` does that.
- At the first switch, camera1 was disabled and camera2 enabled. camera3 is still off from `Start`, so `SetActiveCamera(camera2)` produces the same state.
- At the wake-up switch, camera2 goes off and camera3 on. camera1 is already off, so `SetActiveCamera(camera3)` matches too.

Null cameras are skipped as before. The tests that check camera2 enabled, camera3 disabled and camera1 disabled at their points in the sequence see the same values.

I considered adding a key check in `Update` so the component would handle input itself. I decided against it. The finale is already driven from outside through `ReactorButton`, and `SkipFinale` can be called the same way from a UI button, a key handler or a test. That keeps input policy out of a class that only plays a sequence. A public `allowSkip` field, on by default under its own header in the style of the other inspector groups, lets a designer force the full ending.

`SkipFinale` does nothing in three cases:
- before `PlayFinale`, because there is nothing to skip and the opening state set in `Start` should stand,
- after the sequence has finished,
- when `allowSkip` is off.

Otherwise it stops all four handles, switches to camera3, sets the overlay alpha to 0 and the text alpha to 1, handles the audio, and marks the finale finished. `played` stays true, so a later `PlayFinale` still does nothing. The comment in `PlayFinale` about later calls remains accurate.

Audio needs care. A skip can land at several points:
- during the looping reactor sound,
- during the explosions,
- during the silent `wakeUpDelay` pause,
- after the wake-up music has started.

In the first three cases the source should be stopped and the wake-up music started. In the last case, stopping and replaying would restart the track under the player, which sounds like a glitch. So `PlayWakeUpMusic` records in a `wakeUpStarted` flag that the music actually began, which is only when both the audio source and the clip are present. The skip only stops and restarts audio while that flag is false. If there is no wake-up clip, the skip still stops the reactor loop or explosions and leaves silence. That matches what the normal sequence leaves once its own `Stop` calls have run.

A skip needs to know when the finale is over, and so does anyone watching it. The sequence currently ends when `FadeFromBlack` returns. With the defaults the text fade takes `thanksTextFadeTime` 2 seconds against `fadeDuration` 1 second, so the text would still be fading at that point. I make the sequence wait for the text fade as well before it sets `finished`. A skip during the last second of text then still snaps the text to full alpha instead of being ignored. `IsPlaying` and `IsFinished` expose this state read-only, so a menu can decide whether to show a skip prompt.

With the defaults and no skip, the timeline stays the same:
- `PlayFinale` sets the colour and starts the reactor loop.
- Camera2 turns on at 0.5 s and the fade to black runs from 2.5 s to about 3.5 s.
- The explosions fire 20 times, 0.5 s apart, inside the 10-second black wait.
- Camera3 and the music arrive at about 16.5 s, the overlay clears by about 17.5 s and the text is full by about 18.5 s, when `IsFinished` becomes true.

The explosion count, the reactor clip assignment and the final overlay alpha of 0 that the tests check come out the same.

With the same defaults and a call to `SkipFinale` at about 5 s, the explosion loop is cut short and the black-screen wait is abandoned. The overlay goes from alpha 1 to 0 in that frame, camera2 turns off and camera3 on, the text becomes fully visible, the source stops and the wake-up clip plays without looping. The finale counts as finished, so a second `SkipFinale` call returns at once.

Edge cases:
- A skip in the same frame as `PlayFinale` works. The sequence has already run up to its first wait, so the reactor colour is set and the reactor sound is playing. The skip stops that sound and moves to the end.
- A skip during `FadeToBlack` stops both the fade handle and the sequence, so no later frame writes the overlay back towards black.
- Stopping a handle whose coroutine has already ended should be harmless in Unity, and each handle is cleared after stopping.
- The reactor colour needs no repeat in the skip, because it is applied before the sequence's first yield.
- If `wakeUpStarted` is already true and an explosion one-shot from an over-long explosion loop is still sounding, the skip leaves it playing so the music does not restart. That is the same as the unskipped path in that setup.

Tests should cover:
- that `SkipFinale` before `PlayFinale` changes nothing: camera1 on and overlay alpha 0,
- that a skip during the black screen leaves camera3 as the only enabled camera, overlay alpha 0, text alpha 1 and the wake-up clip on the source,
- that no further explosion one-shots are recorded after the skip,
- that with `allowSkip` off the full explosion count is still played,
- that a skip after the wake-up music has started does not play the clip a second time.

@@ -43,31 +43,30 @@
     public float explosionDelay = 2f;
     public float wakeUpDelay = 3f;
 
+    [Header("Пропуск")]
+    public bool allowSkip = true;
+
     private bool played;
+    private bool finished;
+    private bool wakeUpStarted;
+
+    // Handles of the running coroutines. Stopping the sequence does not stop the coroutines it
+    // started, so each one is kept to be stopped on its own when the finale is skipped.
+    private Coroutine sequenceRoutine;
+    private Coroutine fadeRoutine;
+    private Coroutine explosionRoutine;
+    private Coroutine thanksRoutine;
+
+    public bool IsPlaying => played && !finished;
+    public bool IsFinished => finished;
 
     private void Start()
     {
-        if (camera1 != null)
-            camera1.enabled = true;
-        if (camera2 != null)
-            camera2.enabled = false;
-        if (camera3 != null)
-            camera3.enabled = false;
+        SetActiveCamera(camera1);
 
         // The overlay and text start fully transparent so the fades run from alpha 0.
-        if (fadeImage != null)
-        {
-            Color c = fadeImage.color;
-            c.a = 0f;
-            fadeImage.color = c;
-        }
-
-        if (thanksText != null)
-        {
-            Color c = thanksText.color;
-            c.a = 0f;
-            thanksText.color = c;
-        }
+        SetFadeAlpha(0f);
+        SetThanksAlpha(0f);
     }
 
     public void PlayFinale()
@@ -76,7 +75,36 @@
             return;
         // Setting played before starting the coroutine makes any later call do nothing.
         played = true;
-        StartCoroutine(FinaleSequence());
+        sequenceRoutine = StartCoroutine(FinaleSequence());
+    }
+
+    // Jumps straight to the end state of the finale: the third camera, a clear screen, the
+    // thank-you text fully shown and the wake-up music playing. It does nothing before
+    // PlayFinale, after the finale has finished, or when allowSkip is off.
+    public void SkipFinale()
+    {
+        if (!allowSkip || !played || finished)
+            return;
+
+        StopRoutine(ref sequenceRoutine);
+        StopRoutine(ref fadeRoutine);
+        StopRoutine(ref explosionRoutine);
+        StopRoutine(ref thanksRoutine);
+
+        SetActiveCamera(camera3);
+        SetFadeAlpha(0f);
+        SetThanksAlpha(1f);
+
+        // Wake-up music that has already started is left playing; otherwise the reactor loop or
+        // the explosions stop and the wake-up music starts from the beginning.
+        if (!wakeUpStarted)
+        {
+            if (audioSource != null)
+                audioSource.Stop();
+            PlayWakeUpMusic();
+        }
+
+        finished = true;
     }
 
     private IEnumerator FinaleSequence()
@@ -97,10 +125,7 @@
 
         yield return new WaitForSeconds(camera2Delay);
 
-        if (camera1 != null)
-            camera1.enabled = false;
-        if (camera2 != null)
-            camera2.enabled = true;
+        SetActiveCamera(camera2);
 
         yield return new WaitForSeconds(explosionDelay);
 
@@ -109,9 +134,10 @@
 
         // Waits for the fade to finish before starting the explosions, which then run alongside
         // the black-screen wait.
-        yield return StartCoroutine(FadeToBlack());
-
-        StartCoroutine(PlayExplosionSound());
+        fadeRoutine = StartCoroutine(FadeToBlack());
+        yield return fadeRoutine;
+
+        explosionRoutine = StartCoroutine(PlayExplosionSound());
 
         // With the defaults, 20 explosions every 0.5 seconds span 10 seconds, matching
         // blackScreenDuration, so the loop ends about when this wait does.
@@ -122,23 +148,21 @@
 
         yield return new WaitForSeconds(wakeUpDelay);
 
-        if (camera2 != null)
-            camera2.enabled = false;
-        if (camera3 != null)
-            camera3.enabled = true;
-
-        if (audioSource != null && wakeUpMusic != null)
-        {
-            audioSource.clip = wakeUpMusic;
-            audioSource.loop = false;
-            audioSource.Play();
-        }
+        SetActiveCamera(camera3);
+
+        PlayWakeUpMusic();
 
         // The text fade runs alongside the screen fade, so the text appears while the overlay
-        // clears.
-        StartCoroutine(FadeInThanksText());
-
-        yield return StartCoroutine(FadeFromBlack());
+        // clears. The finale counts as finished only once both fades are done.
+        thanksRoutine = StartCoroutine(FadeInThanksText());
+
+        fadeRoutine = StartCoroutine(FadeFromBlack());
+        yield return fadeRoutine;
+
+        if (thanksRoutine != null)
+            yield return thanksRoutine;
+
+        finished = true;
     }
 
     private IEnumerator PlayExplosionSound()
@@ -168,9 +192,7 @@
         {
             t += Time.deltaTime / fadeDuration;
 
-            Color c = fadeImage.color;
-            c.a = Mathf.Clamp01(t);
-            fadeImage.color = c;
+            SetFadeAlpha(Mathf.Clamp01(t));
 
             yield return null;
         }
@@ -188,9 +210,7 @@
         {
             t -= Time.deltaTime / fadeDuration;
 
-            Color c = fadeImage.color;
-            c.a = Mathf.Clamp01(t);
-            fadeImage.color = c;
+            SetFadeAlpha(Mathf.Clamp01(t));
 
             yield return null;
         }
@@ -207,11 +227,60 @@
         {
             t += Time.deltaTime / thanksTextFadeTime;
 
-            Color c = thanksText.color;
-            c.a = Mathf.Clamp01(t);
-            thanksText.color = c;
+            SetThanksAlpha(Mathf.Clamp01(t));
 
             yield return null;
         }
     }
+
+    // Enables the given camera and disables the other two, so only one of them renders.
+    private void SetActiveCamera(Camera active)
+    {
+        if (camera1 != null)
+            camera1.enabled = camera1 == active;
+        if (camera2 != null)
+            camera2.enabled = camera2 == active;
+        if (camera3 != null)
+            camera3.enabled = camera3 == active;
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        if (fadeImage == null)
+            return;
+
+        Color c = fadeImage.color;
+        c.a = alpha;
+        fadeImage.color = c;
+    }
+
+    private void SetThanksAlpha(float alpha)
+    {
+        if (thanksText == null)
+            return;
+
+        Color c = thanksText.color;
+        c.a = alpha;
+        thanksText.color = c;
+    }
+
+    private void PlayWakeUpMusic()
+    {
+        if (audioSource != null && wakeUpMusic != null)
+        {
+            audioSource.clip = wakeUpMusic;
+            audioSource.loop = false;
+            audioSource.Play();
+            wakeUpStarted = true;
+        }
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
 }
